If a designer fails while it is being initialized during a launch, its cache entry stays behind anyway. Every later launch for the same factory and designer ID then gets that half-built designer back and activates it, and no fresh one is ever created until the whole cache is cleared. A failed initialization should leave nothing cached, so the next launch starts clean. The failure should still reach the caller as it does today.

In GetDesigner a new designer goes through CreateAndCacheDesigner, which adds it to DesignerCache under designerKey before returning it. Only after that does GetDesigner set DesignerTitle and call InitializeCore. If either of those throws, the exception leaves GetDesigner, but the entry is already in DesignerCache. The next call with the same IDs takes the early path at the top of GetDesigner, because DesignerCache.Contains(designerKey) is true, and returns the cached object at once. LaunchDesigner then activates a designer that never finished InitializeCore. Only ClearListOfDesigners, or a close that reaches RemoveCachedDesigner, frees the key again.

Take factory "Tables" and designer "Create". If InitializeCore throws on the first launch, "Tables-Create" stays cached today. A second LaunchDesigner("Tables", "Create", ...) never reaches the factory and hands back the broken instance. With the fix, the first launch still throws the same exception to its caller, but "Tables-Create" is no longer in the cache. The second launch goes through CreateAndCacheDesigner and gets a new designer.

One option is to cache only after InitializeCore succeeds. CreateAndCacheDesigner does both jobs, though. InitializeCore, or the DesignerTitle setter, may also rely on the designer already being in the cache; SetDesignerTitle, for example, only acts on cached keys. So I keep the order as it is and undo the cache entry on failure. I wrap the title assignment and InitializeCore in a try block. The catch discards the entry and rethrows with a bare throw, so the exception and its stack trace reach callers unchanged. I don't use RemoveCachedDesigner for the cleanup. It shows an "Orphaned Designer" message box when the key is missing, and it builds the key from designer.FactoryID and DesignerID, which may not be set if InitializeCore failed early. A small private helper takes the key GetDesigner already holds instead.

The helper removes the entry only if it still holds this same designer object. It does nothing if the key is already gone or holds another designer, which could only happen through re-entrant calls during initialization. It also clears CurrentActiveDesigner if that field points at the failed designer, since initialization may have activated it. One edge case remains. If the failed designer already opened a window that later closes through the normal path, RemoveCachedDesigner would find no entry and show its orphan message. That is probably rare, because initialization failed before the launch finished. It is still better than handing a broken designer out again.

A test should register a factory whose designer throws from InitializeCore. Launching it should propagate the exception, and FindDesigner with the same IDs should then return null. A second launch should reach the factory again and produce a different instance. Successful launches should behave exactly as before, including the cached early return.

@@ -370,8 +370,18 @@
 
 			// need to let the designer know how it was created (in case it needs to do stuff
 			// like figure out it's parent
-			designer.DesignerTitle = designerTitleCaption;
-			designer.InitializeCore(factoryID, designerID, factory, targetObject, connXML, args, designerTitleCaption, mode, moniker);
+			try
+			{
+				designer.DesignerTitle = designerTitleCaption;
+				designer.InitializeCore(factoryID, designerID, factory, targetObject, connXML, args, designerTitleCaption, mode, moniker);
+			}
+			catch (Exception)
+			{
+				// The designer was cached before it was initialized. Drop that entry so the next
+				// launch for this key creates a fresh designer instead of returning this one.
+				FenveRaManager.DiscardFailedDesigner(designerKey, designer);
+				throw;
+			}
 
 			// return the designer
 			return designer;
@@ -547,6 +557,20 @@
 				DesignerCache.Remove(designerKey);
 			else
 				MessageBox.Show("Orphaned Designer: " + designerKey, "Internal Error");
+		}
+
+		/// <summary>
+		/// Drops the cache entry of a designer whose initialization failed, so the key is free for
+		/// a fresh designer. Unlike RemoveCachedDesigner this shows no message when the entry is
+		/// already gone, and it leaves alone an entry that holds a different designer.
+		/// </summary>
+		private static void DiscardFailedDesigner(string designerKey, FenveRa designer)
+		{
+			if (DesignerCache.Contains(designerKey) && (DesignerCache[designerKey] == designer))
+				DesignerCache.Remove(designerKey);
+
+			if (CurrentActiveDesigner == designer)
+				CurrentActiveDesigner = null;
 		}
 		#endregion
 
